The agreement model has the status code table written out three times. Fase, flag_cor and lPodeLib each compare aco_situacao against the same letters inside try/catch blocks that can never fire. The model also gives no way to change an agreement's status under rules. Callers have to write the letter directly, so nothing stops a cancelled or finalized agreement from being set back to released.

Wanted: one place that defines the codes with their labels and colors, and release, finalize and cancel operations that refuse disallowed moves and report it. Displayed labels, colors and stored columns must stay exactly as they are.

Today the model derives three values from the one-letter code in aco_situacao. Fase starts from "PENDENTE" and overwrites it in four separate if statements for "P", "L", "F" and "C". flag_cor starts from "#f2f3f4" and runs the same four comparisons against a parallel list of colors. lPodeLib starts from false and sets true only for "P". All three wrap their comparisons in try/catch blocks with an unused exception variable. A string equality test cannot throw, so those handlers are dead code and only add noise and unused-variable warnings.

The duplication matters because the label and the color belong to the same code but are listed in two places. If someone adds a code or changes a color, they have to remember to edit two getters and keep the letters in step by hand.

The larger gap is that the model knows whether an agreement can be released, through lPodeLib, but offers nothing that actually releases it. The same is true for finalizing and cancelling. Any caller that wants to move an agreement on has to assign a letter to aco_situacao itself. It can assign "L" to a record that reads "C" or "F" just as easily as to one that reads "P". The rule behind lPodeLib is the only hint of a state machine, and nothing enforces it.

I will put the code table in one place. I will name the four letters as public constants on the class so callers and the transition rules share the same spelling. A private static dictionary will map each letter to a pair of label and color, and a small helper will look a code up. The helper returns the entry or falls back to the "P" entry. That fallback is exactly what the present getters do: a null, empty or unknown code never matches any if, so it keeps the starting values "PENDENTE" and "#f2f3f4", which are the "P" values. Fase and flag_cor then become one-line reads of that entry. lPodeLib becomes a comparison against the pending constant.

One detail needs care. Dictionary.TryGetValue throws for a null key, and a freshly constructed agreement has aco_situacao null. The model is built that way for a new agreement and held in a static reference for later screens. So the helper checks for null before the lookup instead of relying on a catch. I prefer an explicit check to keeping a try/catch around the lookup, because the only failure I expect is null. The default string comparer of the dictionary is ordinal and case-sensitive, just like the == comparisons it replaces, so "l" still falls back to "PENDENTE" and the pending color. The comment on Fase already promises that.

I considered a switch statement in each getter instead of a table. It would remove the try/catch noise but keep the letters repeated per property, so label and color could still drift apart. A table with both values per code fixes that in one line per status. I also considered making Fase, flag_cor and lPodeLib read-only or marking them as ignored by the SQLite mapping. They have public setters today, so they are very probably stored as columns in the local table. Changing that would alter the stored schema. So the properties keep their discarding setters and their names, and the constants, the static table and the new methods add no columns.

For the transitions I add a public check that says whether a given target code may follow the current one, plus three operations built on it: Liberar, Finalizar and Cancelar. I anchor the rules in what the file already implies. Release is allowed only from "P", which is exactly lPodeLib. Finalizing is allowed from "L". Cancelling is allowed from "P" or "L". "F" and "C" are final.

A null, empty or unknown current code allows nothing. I chose that on purpose, to match lPodeLib, which returns false for those codes even though Fase shows PENDENTE for them. Letting Cancelar work on an unknown code while release is refused would make the rules disagree with the property the screens probably already bind to.

Each operation goes through one private method. If the check passes, it assigns the new letter and returns true. Otherwise it leaves aco_situacao untouched and returns false. Returning a boolean instead of throwing fits this file, which never lets an exception escape from its members, and lets a caller show its own message. The operations do not touch the dates or the user id. Those are set elsewhere, and mixing them in would change saved data that other code probably depends on.

Because Fase, flag_cor and lPodeLib read aco_situacao on every access, a successful transition changes all three together. That matches the guarantee in the header comment. I extend that comment to say that status changes are meant to go through the three operations and to list the allowed moves. The Fase summary still says an unknown code "keeps the starting value", which no longer describes the lookup, so I reword it to say such codes fall back to the "P" entry.

Two examples show the behaviour. With aco_situacao "L", the present getters give "LIBERADO", "#d6eaf8" and false. The table gives the same three values, so display is unchanged. Calling Finalizar then succeeds, returns true and the record reads "FINALIZADO" and "#d5f5e3". Calling Liberar on that same "L" record returns false and leaves "L" in place.

With aco_situacao "C", a caller today could write "L" and get "LIBERADO" back with no objection. Under the new operations, Liberar, Finalizar and Cancelar all return false and the record keeps reading "CANCELADO" with "#f5b7b1". For a new agreement whose code is still null, Fase stays "PENDENTE", flag_cor stays "#f2f3f4", lPodeLib stays false, and every transition is refused until a real code is stored.

Nothing that callers use today changes shape. The class keeps its parameterless construction. Every column property keeps its name, type and default. The derived properties return the same strings and booleans for every input. The only public additions are constants and methods.

Tests should pin down several things. Each of the four codes must map to its existing label and color. Null, empty, lowercase and unknown codes must give "PENDENTE" and "#f2f3f4" without throwing. lPodeLib must agree with whether Liberar would succeed for every code. The full transition matrix should be checked: P→L, P→C, L→F and L→C succeed, and everything else, including any move from "F" or "C" and any move from null, returns false and leaves aco_situacao exactly as it was.

@@ -3,9 +3,11 @@
  * and validity dates. It also derives display values from the one-letter status code in
  * aco_situacao. Fase, flag_cor and lPodeLib each read only that code, so changing aco_situacao
  * changes all three together. Their setters discard whatever is assigned, so the derived values
- * cannot drift from the stored code.
+ * cannot drift from the stored code. Status changes go through Liberar, Finalizar and Cancelar,
+ * which allow only P→L, L→F and P or L→C, and report a refused move by returning false.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using ZenroRix.Aplicacao;
@@ -20,6 +22,38 @@
 {
     public class Acordo
     {
+        /// <summary>
+        /// Status codes stored in aco_situacao.
+        /// </summary>
+        public const string SIT_PENDENTE = "P";
+        public const string SIT_LIBERADO = "L";
+        public const string SIT_FINALIZADO = "F";
+        public const string SIT_CANCELADO = "C";
+
+        /// <summary>
+        /// Single code table for the derived values: label and background color per code. Keys
+        /// are compared case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, (string Fase, string Cor)> TabelaSituacao =
+            new Dictionary<string, (string Fase, string Cor)>
+            {
+                { SIT_PENDENTE, ("PENDENTE", "#f2f3f4") },
+                { SIT_LIBERADO, ("LIBERADO", "#d6eaf8") },
+                { SIT_FINALIZADO, ("FINALIZADO", "#d5f5e3") },
+                { SIT_CANCELADO, ("CANCELADO", "#f5b7b1") }
+            };
+
+        /// <summary>
+        /// Entry for a code; null, empty or unknown codes fall back to the P entry.
+        /// </summary>
+        private static (string Fase, string Cor) DadosSituacao(string situacao)
+        {
+            if (situacao != null && TabelaSituacao.TryGetValue(situacao, out var dados))
+            {
+                return dados;
+            }
+            return TabelaSituacao[SIT_PENDENTE];
+        }
        
         /// <summary>
         /// _id is the local auto-numbered key, separate from aco_id and aco_emp_id; aco_emp_id is
@@ -48,39 +82,14 @@
 
         /// <summary>
         /// Maps the status code to a label: P→PENDENTE, L→LIBERADO, F→FINALIZADO, C→CANCELADO. A
-        /// null, empty or unknown code keeps the starting value and so also reads PENDENTE. The
+        /// null, empty or unknown code falls back to the P entry and so also reads PENDENTE. The
         /// comparison is case-sensitive, so "l" gives PENDENTE too.
         /// </summary>
         public string Fase
         {
             get 
             {
-                string s = "PENDENTE";
-                try
-                {
-                    // These are separate ifs rather than else-if, but the codes are distinct
-                    // strings, so at most one branch assigns.
-                    if (aco_situacao == "P")
-                    {
-                        s = "PENDENTE";
-                    }
-                    if (aco_situacao == "L")
-                    {
-                        s = "LIBERADO";
-                    }
-                    if (aco_situacao == "F")
-                    {
-                        s = "FINALIZADO";
-                    }
-                    if (aco_situacao == "C")
-                    {
-                        s = "CANCELADO";
-                    }
-                }
-                catch (Exception e)
-                {                  
-                }
-                return s;
+                return DadosSituacao(aco_situacao).Fase;
             }
             // Assignments are ignored; the label is always recomputed from aco_situacao on the
             // next read.
@@ -98,30 +107,7 @@
         {
             get
             {
-                string s = "#f2f3f4";
-                try
-                {
-                    if (aco_situacao == "P")
-                    {
-                        s = "#f2f3f4";
-                    }
-                    if (aco_situacao == "L")
-                    {
-                        s = "#d6eaf8";
-                    }
-                    if (aco_situacao == "F")
-                    {
-                        s = "#d5f5e3";
-                    }
-                    if (aco_situacao == "C")
-                    {
-                        s = "#f5b7b1";
-                    }
-                }
-                catch (Exception e)
-                {                    
-                }
-                return s;
+                return DadosSituacao(aco_situacao).Cor;
             }
             set
             {
@@ -138,23 +124,59 @@
         {
             get
             {
-                bool s = false;
-                try
-                {
-                    if (aco_situacao == "P")
-                    {
-                        s = true;
-                    }
-                }
-                catch (Exception e)
-                {                    
-                }
-                return s;
+                return aco_situacao == SIT_PENDENTE;
             }
             set
             {
 
             }
+        }
+
+        /// <summary>
+        /// Whether the status may move from the current code to the given one: P→L, L→F, and P or
+        /// L→C. F and C are final, and a null, empty or unknown current code allows no change,
+        /// matching lPodeLib.
+        /// </summary>
+        public bool PodeMudarSituacao(string nova)
+        {
+            switch (aco_situacao)
+            {
+                case SIT_PENDENTE:
+                    return nova == SIT_LIBERADO || nova == SIT_CANCELADO;
+                case SIT_LIBERADO:
+                    return nova == SIT_FINALIZADO || nova == SIT_CANCELADO;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the given code and returns true when the move is allowed; otherwise leaves
+        /// aco_situacao untouched and returns false.
+        /// </summary>
+        private bool MudarSituacao(string nova)
+        {
+            if (!PodeMudarSituacao(nova))
+            {
+                return false;
+            }
+            aco_situacao = nova;
+            return true;
+        }
+
+        public bool Liberar()
+        {
+            return MudarSituacao(SIT_LIBERADO);
+        }
+
+        public bool Finalizar()
+        {
+            return MudarSituacao(SIT_FINALIZADO);
+        }
+
+        public bool Cancelar()
+        {
+            return MudarSituacao(SIT_CANCELADO);
         }
 
 
